In the backpack window, a panel that is just a plain Transform can only be attached to the main area. There is no matching way to show such a view in the secondary or top area, although the window has both. Let the caller choose which of the three areas the view goes into, while callers that don't choose still get the main area.

`Attach(Transform panel)` parents the view to `_main` with `SetParent(this._main, false)` and then activates its game object. The destination is fixed inside the method, so a caller holding a bare Transform has no say in where it lands. The header comment describes `AttachSecondary` as handing the area's children to `Initialize`, and `AttachTop` as showing the panel. Those routes are for panels with that behaviour and probably don't suit a view that is only a Transform. The need is for the simple attach to reach the other two areas as well.

I want the choice to be a closed set, so I add a small nested enum, `BackpackArea`, with `Main`, `Secondary` and `Top`, and an `Attach` overload that takes it. The alternative is to accept the destination as a Transform, but then any object in the scene would pass as an area, and the window would have to expose more of its internals. An enum keeps the mapping to `_main`, `_secondary` and `_top` inside the view, in one private method, `GetArea`. I keep the one-argument `Attach` as its own method that forwards `BackpackArea.Main`, rather than giving it an optional parameter, so its signature stays exactly what existing code binds to.

Take a view named `stats` that starts out inactive. Today `Attach(stats)` leaves it active under `_main`, and that is the only result available. With the new lines `Attach(stats)` still ends active under `_main`, while `Attach(stats, BackpackArea.Secondary)` ends active under `_secondary`. Calling `Attach(stats, BackpackArea.Top)` afterwards simply moves it to `_top`, because `SetParent` replaces the parent. In every case the `false` argument is kept, so the view keeps its local placement relative to the new parent. I don't stretch it, because the simple attach doesn't do that for the main area either, and the areas should behave alike.

A value outside the enum, such as `(BackpackArea)7`, should fail loudly instead of quietly landing in the main area, so `GetArea` throws `ArgumentOutOfRangeException`. It is evaluated as the argument to `SetParent`, so the view is neither moved nor activated when that happens. `Detach` needs no new code: it only deactivates the game object and never looks at the parent. Its comment, however, says the panel stays under `_main`, which would no longer hold for the other areas, so it has to speak of the area the panel is in. The header comment also gets a sentence about the choice.

The backpack manager opens its active panel into `_view.Main`, and nothing here touches that. What still has to be checked is whether other code that reads the children of the secondary or top area copes with a plain view among them. A test should pin down the parent and active state for each of the three areas, that the one-argument call gives the same result as choosing `Main`, that an undefined value throws and leaves the view where it was, and that `Detach` after attaching to `Secondary` deactivates the view without changing its parent.

@@ -2,7 +2,8 @@
  * A backpack window with main, secondary and top areas that panels are parented into. AttachMain
  * and AttachSecondary skip a null panel or one already in place. Otherwise they pass the area's
  * current children to Initialize, then reparent and stretch the panel. AttachTop and DettachTop
- * both parent to _top and differ only in showing or hiding the panel.
+ * both parent to _top and differ only in showing or hiding the panel. Attach takes a plain
+ * Transform and puts it in the chosen area, or in the main one when no area is given.
  */
 using System;
 using System.Linq;
@@ -106,14 +107,44 @@
 		/// <summary>
 		/// A panel's view put in the window's main place, shown; hidden again.
 		/// </summary>
-		public void Attach(Transform panel)
+		public void Attach(Transform panel) => this.Attach(panel, BackpackArea.Main);
+
+		/// <summary>
+		/// A panel's view put in the given area of the window, shown. It is not stretched.
+		/// </summary>
+		public void Attach(Transform panel, BackpackArea area)
 		{
-			panel.SetParent(this._main, false);
+			panel.SetParent(this.GetArea(area), false);
 			panel.gameObject.SetActive(true);
 		}
 
+		private Transform GetArea(BackpackArea area)
+		{
+			switch (area)
+			{
+				case BackpackArea.Main:
+					return this._main;
+				case BackpackArea.Secondary:
+					return this._secondary;
+				case BackpackArea.Top:
+					return this._top;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(area), area, null);
+			}
+		}
+
 		/// <summary>
-		/// Only deactivates the panel, which stays parented under _main.
+		/// The areas of the window that a panel's view can be attached to.
+		/// </summary>
+		public enum BackpackArea
+		{
+			Main,
+			Secondary,
+			Top
+		}
+
+		/// <summary>
+		/// Only deactivates the panel, which stays parented under the area it was attached to.
 		/// </summary>
 		public void Detach(Transform panel) => panel.gameObject.SetActive(false);
 	}
